The camera rig gives no account of itself. When it jumps, zooms oddly, or stops following, nothing in the console says which event picked the current targets and easing rates. Nor does it say when the fast rates dropped back to slow, or why the handler shut itself down. A missing "MainCamera" child, or an active model that arrives before any room state, ends in a bare null reference with no context. I want optional, switchable tracing of every target and rate decision, and clear errors for those setup failures. The camera must behave exactly as it does today.

The handler's behaviour is decided in a handful of places. handleActiveModelChanged picks one of five views: celebration for the winner, a fallen view for a player destroyed by falling, an initial placement when nothing is followed yet, a switch to another player, and following a non-player model. Each view sets targetCameraRotation, targetCameraSize and some of the three easing rates. handleServerCommand changes the target size on POWERUP_COUNT_CHANGE and picks the fallen view again on OBJECT_DESTROY. Update quietly returns all three rates to slow once the per-frame position step falls to 0.001 or less. dispose clears everything and disables Update. None of this leaves a trace. If the camera sits zoomed in, it is guesswork whether that came from the celebration branch (half the initial size), a fallen view (initialCameraSize divided by 1.5), or a speed change.

Two failures are also worse than they need to be. Awake chains transform.Find("MainCamera").GetComponent<Camera>(). With no such child, this throws a NullReferenceException that does not name the rig. If the child exists but has no Camera, the failure moves two lines down, to currentCamera.orthographicSize. handleActiveModelChanged indexes roomStateModel.objects straight away. If an active model arrives before ROOM_STATE, or after dispose has nulled roomStateModel, the result is again an anonymous null reference.

I separate two levels of output. Setup failures that are about to break the handler are reported with Debug.LogError regardless of any setting, because they are always bugs. The routine tracing of targets, rates and commands fires every time the active model changes or a ROOM_USERS or ROOM_STATE command arrives. It goes behind a serialized boolean, logCameraDiagnostics, which defaults to false. The rig is created at runtime with AddComponent, so it gets the default and stays silent unless someone ticks the box in the inspector while playing. That is the point: nothing changes for normal play. A field is better than a compile-time symbol because it can be toggled on a running scene, and better than a static because it belongs to the rig.

The errors do not change control flow. I considered turning the null roomStateModel case into an early return. That would swap an exception for silent inaction, and the task asks only for diagnostics. So the error is logged and the original line still runs and throws as before. The same holds in Awake. I split the chained lookup into a local Transform, log if it is null, and then call GetComponent on it, which throws the same NullReferenceException as today. If the child has no Camera, I log that too, and the line that reads currentCamera.orthographicSize fails as it did before. The player branch takes objectToFollow.GetChild(0). I check childCount first and log an error that names the object and the model id, then let GetChild fail exactly as it does now.

For the tracing, I put two small helpers at the end of the class. The first prefixes the class name and calls Debug.Log with the component as context, so clicking the message selects the rig. The second, logCameraTargets, formats one line per decision: a mode label, the model id and type, the target rotation, the target size, and the three current rates. It returns early when the flag is off. This matters because string.Format with several Vector3 and float arguments should not run on every active-model change in a normal build.

Each of the five branches in handleActiveModelChanged calls logCameraTargets after its assignments and before its break or return, so the logged values are the ones Update will actually ease toward. The initial-placement branch labels itself differently for the controlled player. That case snaps to a mirrored yaw, a 42° pitch and two-thirds size, while other players snap straight to the initial pose. This is the main visual difference to tell apart in a log. The OBJECT_DESTROY path uses the same helper with its own label, passing currentPlayerModel, which that branch already treats as a BaseModel when it calls getPlayerFallenTargetCameraRotation.

In Update, the only line I add is inside the block that drops the fast rates. It is not per frame: it runs once, when the step magnitude first falls to 0.001 or below while the movement rate is the fast one. It logs that magnitude and the rig position. That is what someone needs when the camera seems to snap back to slow too early or never does.

dispose gains a string parameter used only for the log. handleConnectionDropped passes the disconnect reason. The USER_QUIT path passes the quitting user's id. dispose is private, so no other file depends on its signature. The summary comment above it gains a sentence saying the reason is only for the log, so it stays accurate. Today USER_QUIT before ROOM_USERS is a one-line silent break. It becomes a block that writes a diagnostic and then breaks, with the same effect. ROOM_USERS and ROOM_STATE arrivals are noted as well. For ROOM_STATE I mention the winner id only when the cast model is non-null, so the message itself can never throw. For ROOM_USERS I avoid reaching into currentUserModel for the same reason.

The POWERUP_COUNT_CHANGE case logs the new speed multiplier and the resulting target size. For example, with a speedMultiplier of 2 the factor is 1 + (2 − 1) / 2.75 ≈ 1.364. With an initial size of 5, the target becomes about 6.82. Today that change is invisible. With the flag on, one line reports the player id, 2 and 6.82. With the flag off, the size moves exactly as before and nothing is printed.

getPlayerFallenTargetCameraRotation gets a diagnostic after the angle is converted to degrees. Its comment works through i = 0, j = 10 to a yaw of about 273°. With the flag on, that case now prints the grid position and the yaw, which makes a wrong fallen-view direction easy to attribute to the input cell rather than to the easing. The returned rotation is untouched.

Edge cases. The helpers only read fields, and the string arguments to logDiagnostic are still built when the flag is off. So every argument expression has to be safe to evaluate. That is why I avoid dereferencing currentTarget in the switch branch, since it might be a destroyed Unity object, and avoid dereferencing nested model fields that could be null. The error in handleActiveModelChanged reads activeModel.id and activeModel.type only when roomStateModel is null. A null activeModel would therefore fail inside that message rather than at the lookup, but with the same exception type. The other error messages read only values that the next original line dereferences anyway.

A test should pin down four things. With logCameraDiagnostics false, a full sequence of ROOM_USERS, ROOM_STATE, active-model changes and OBJECT_DESTROY produces no Debug.Log output and the same rig transform and orthographic size as now. With the flag true, each branch produces exactly one target line carrying the values it set. An active model delivered before ROOM_STATE logs the error and still throws. A rig without a "MainCamera" child logs the named error in Awake.

The constants, the easing formulas, the event subscriptions and the point at which Update is enabled or disabled all stay as they are. The only visible additions are the inspector checkbox and console output.

@@ -37,6 +37,14 @@
 	private float currentRotationKpps;
 	private float currentSizeKpps;
 
+	/// <summary>
+	/// When set, every change of target, easing rates and room references is written to the
+	/// console together with the values Update will ease toward. Problems that are about to make
+	/// the handler fail are reported as errors whatever this flag says.
+	/// </summary>
+	[SerializeField]
+	private bool logCameraDiagnostics = false;
+
 	private void Awake() {
 		AbstractCommunicationHandler.onConnectionDropped += handleConnectionDropped;
 		ServerCommandDecodeHandler.onCommandReceived += handleServerCommand;
@@ -44,7 +52,16 @@
 
 		// The camera is the child named "MainCamera". Its starting rotation and size become both
 		// the initial and the target values, so Update starts out with nothing to ease.
-		currentCamera = transform.Find("MainCamera").GetComponent<Camera>();
+		// A missing child or a child without a Camera is reported before the lookup fails, so the
+		// console names the rig instead of only showing a null reference.
+		Transform cameraTransform = transform.Find("MainCamera");
+		if (cameraTransform == null) {
+			Debug.LogError("CameraMovementHandler: " + name + " has no child named \"MainCamera\"", this);
+		}
+		currentCamera = cameraTransform.GetComponent<Camera>();
+		if (currentCamera == null) {
+			Debug.LogError("CameraMovementHandler: child \"MainCamera\" of " + name + " has no Camera component", this);
+		}
 		initialCameraRotation = targetCameraRotation = transform.rotation.eulerAngles;
 		initialCameraSize = targetCameraSize = currentCamera.orthographicSize;
 
@@ -53,6 +70,7 @@
 		currentSizeKpps = cameraSlowSizeKpps;
 
 		enabled = false;
+		logDiagnostic(string.Format("initialised with rotation {0} and size {1}, waiting for an active model", initialCameraRotation, initialCameraSize));
 	}
 
 	private void Update() {
@@ -69,6 +87,7 @@
 			currentMovementKpps = cameraSlowMovementKpps;
 			currentRotationKpps = cameraSlowRotationKpps;
 			currentSizeKpps = cameraSlowSizeKpps;
+			logDiagnostic(string.Format("step {0} reached the 0.001 limit at {1}, easing rates back to slow", positionChange.magnitude, transform.position));
 		}
 
 		// Rotation
@@ -90,9 +109,13 @@
 
 	/// <summary>
 	/// Requires roomStateModel from an earlier ROOM_STATE command, and an entry in its objects for
-	/// this model's id. Each branch sets targets and rates; Update then eases toward them.
+	/// this model's id. Each branch sets targets and rates; Update then eases toward them. A
+	/// missing roomStateModel is reported as an error before the lookup fails.
 	/// </summary>
 	private void handleActiveModelChanged(BaseModel activeModel) {
+		if (roomStateModel == null) {
+			Debug.LogError(string.Format("CameraMovementHandler: active model {0} ({1}) arrived before any ROOM_STATE command", activeModel.id, activeModel.type), this);
+		}
 		Transform objectToFollow = roomStateModel.objects[activeModel.id];
 
 		switch (activeModel.type) {
@@ -104,6 +127,7 @@
 					targetCameraSize = initialCameraSize * 0.5f;
 					currentMovementKpps = cameraSlowMovementKpps;
 					currentRotationKpps = cameraSlowRotationKpps;
+					logCameraTargets("celebration", activeModel);
 					break;
 				}
 
@@ -115,6 +139,7 @@
 					targetCameraSize = initialCameraSize / cameraSlowRotationKpps;
 					currentMovementKpps = cameraFastMovementKpps;
 					currentRotationKpps = cameraFastRotationKpps;
+					logCameraTargets("fallen view", activeModel);
 					break;
 				}
 
@@ -141,6 +166,7 @@
 					currentMovementKpps = cameraSlowMovementKpps;
 					currentRotationKpps = cameraSlowRotationKpps;
 					currentSizeKpps = cameraSlowSizeKpps;
+					logCameraTargets(roomStateModel.currentPlayerModel == activeModel ? "initial placement of the controlled player" : "initial placement", activeModel);
 					break;
 				}
 
@@ -150,6 +176,7 @@
 				targetCameraSize = initialCameraSize;
 				currentMovementKpps = cameraFastMovementKpps;
 				currentSizeKpps = cameraFastSizeKpps;
+				logCameraTargets("switch to player", activeModel);
 				break;
 			default:
 				// Non-player models are followed by their own transform. The return skips the
@@ -159,11 +186,16 @@
 				currentMovementKpps = cameraFastMovementKpps;
 				currentSizeKpps = cameraFastSizeKpps;
 				currentTarget = objectToFollow;
+				logCameraTargets("follow non-player", activeModel);
 				enabled = true;
 				return;
 		}
 
-		// First child is the animation transform
+		// First child is the animation transform. Without one GetChild fails, so the player object
+		// is named in the console first.
+		if (objectToFollow.childCount == 0) {
+			Debug.LogError(string.Format("CameraMovementHandler: player object {0} for model {1} has no animation child to follow", objectToFollow.name, activeModel.id), this);
+		}
 		currentTarget = objectToFollow.GetChild(0);
 		// Null when the model is not a PlayerModel. Update then uses a speed multiplier of 1.
 		currentPlayerModel = (activeModel as PlayerModel);
@@ -172,7 +204,7 @@
 	}
 
 	private void handleConnectionDropped(Constants.DisconnectReason reason) {
-		dispose();
+		dispose("connection dropped (" + reason + ")");
 	}
 
 	private void handleServerCommand(Constants.ServerCommandType type, object data) {
@@ -180,16 +212,21 @@
 			case Constants.ServerCommandType.USER_QUIT:
 				int id = (int) data;
 				// USER_QUIT is ignored until ROOM_USERS has arrived.
-				if (roomUsersModel == null) break;
+				if (roomUsersModel == null) {
+					logDiagnostic("USER_QUIT of user " + id + " ignored, no ROOM_USERS received yet");
+					break;
+				}
 				if (id == roomUsersModel.currentUserModel.id) {
-					dispose();
+					dispose("local user " + id + " quit");
 				}
 				break;
 			case Constants.ServerCommandType.ROOM_USERS:
 				roomUsersModel = (RoomUsersModel) data;
+				logDiagnostic("ROOM_USERS received");
 				break;
 			case Constants.ServerCommandType.ROOM_STATE:
 				roomStateModel = (RoomStateModel) data;
+				logDiagnostic(roomStateModel != null ? "ROOM_STATE received, winner player " + roomStateModel.winnerPlayerId : "ROOM_STATE received without a model");
 				break;
 			case Constants.ServerCommandType.POWERUP_COUNT_CHANGE:
 				var powerupCountChangeModel = (PowerupCountChangeModel) data;
@@ -197,6 +234,7 @@
 					// Zoom out on speed change
 					float speedMultiplierCameraChange = 1 + ((currentPlayerModel.speedMultiplier - 1) / speedMultiplierToCameraChange);
 					targetCameraSize = initialCameraSize * speedMultiplierCameraChange;
+					logDiagnostic(string.Format("speed multiplier of player {0} is now {1}, target size {2}", currentPlayerModel.id, currentPlayerModel.speedMultiplier, targetCameraSize));
 				}
 				break;
 			case Constants.ServerCommandType.OBJECT_DESTROY:
@@ -209,6 +247,7 @@
 					targetCameraSize = initialCameraSize / cameraSlowRotationKpps;
 					currentMovementKpps = cameraFastMovementKpps;
 					currentRotationKpps = cameraFastRotationKpps;
+					logCameraTargets("fallen view after OBJECT_DESTROY", currentPlayerModel);
 				}
 				break;
 		}
@@ -216,9 +255,10 @@
 
 	/// <summary>
 	/// Disabling Update matters because Update dereferences currentTarget. The event subscriptions
-	/// from Awake stay in place.
-	/// </summary>
-	private void dispose() {
+	/// from Awake stay in place. The reason is only used for the diagnostic log.
+	/// </summary>
+	private void dispose(string reason) {
+		logDiagnostic("disposed after " + reason + ", following stops");
 		roomUsersModel = null;
 		roomStateModel = null;
 		currentTarget = null;
@@ -240,6 +280,7 @@
 		if (angle < 0) angle += 2 * Mathf.PI;
 		angle = 2 * Mathf.PI - angle;
 		angle *= Mathf.Rad2Deg;
+		logDiagnostic(string.Format("fallen at i {0}, j {1}, camera yaw {2}", baseModel.i, baseModel.j, angle));
 		Vector3 cameraRotation = transform.rotation.eulerAngles;
 		cameraRotation.y = angle;
 		return cameraRotation;
@@ -254,4 +295,20 @@
 		cameraRotation.y = playerYRotation;
 		return cameraRotation;
 	}
+
+	private void logDiagnostic(string message) {
+		if (!logCameraDiagnostics) return;
+		Debug.Log("CameraMovementHandler: " + message, this);
+	}
+
+	/// <summary>
+	/// Reports the targets and easing rates a branch has just chosen, so a jump or a stuck camera
+	/// can be traced to the event that caused it.
+	/// </summary>
+	private void logCameraTargets(string mode, BaseModel model) {
+		if (!logCameraDiagnostics) return;
+		logDiagnostic(string.Format("{0} for model {1} ({2}): rotation {3}, size {4}, rates move {5} / rotate {6} / size {7}",
+			mode, model.id, model.type, targetCameraRotation, targetCameraSize,
+			currentMovementKpps, currentRotationKpps, currentSizeKpps));
+	}
 }
